The dungeon screen keeps its entries under UIbtn as separate members: twelve numbered fubens plus meiriweituo, jingjichang, qingbaochu, suipianzhan and tongtianta. None of them responds to clicks from this class, and a derived screen has to spell out each one to hook them up, then compare against twelve names to learn which fuben was tapped. Derived screens should be able to treat the entries as a group, switch on click handling for all of them in one step, and turn a tapped object into its fuben number. Existing members and default click behaviour must stay as they are.

The twelve fuben transforms are numbered 0 to 11, but that number exists only in the spelling of the member names and of the prefab paths. mFuben7, mFuben9 and mFuben10 are unrelated fields as far as the language is concerned, and no array or list ties them together at run time. The comment above them also says that they, like the other entries under UIbtn, get no click listener in this class. So a derived screen that wants them to react must name every one of them itself.

The cost shows up twice. First, wiring takes one statement per entry, seventeen in all once meiriweituo, jingjichang, qingbaochu, suipianzhan and tongtianta are counted, and a forgotten one just stays dead on screen with no error. Second, a click handler that wants the dungeon number has to go through a chain of twelve comparisons. Both come from the same gap: Initialite finds each object and stores it, but never groups them.

I want two groups, because they answer two questions. mFubens is an array whose position is the fuben number, so mFubens[3] is mFuben3. mEntries holds everything tappable under UIbtn, starting with the fubens and followed by the five named entries. A single combined list would force callers to remember that the first twelve positions mean something different from the rest. Containers such as recordNum and the two progress bars stay out, since they sit inside an entry rather than being one.

The tempting alternative is to replace the twelve fields with the array and find the objects in a loop. That would be shorter, but the fields are protected and a derived class may use any of them by name. UIDungeon extends this class and calls base.Initialite() from its own override, so it probably does use some of them. I therefore keep every field and build the array from them once they have all been found. The price is one extra listing of the names, which is acceptable in exchange for breaking nobody.

Another alternative is to collect the children of mUIbtn by walking the hierarchy. I reject it because the order and contents would then depend on the prefab layout: a decorative child would quietly become an entry, and a reordered child would change a dungeon number. Listing the fields keeps the numbering under the control of the code.

Click handling has to be opt-in. If Initialite assigned a handler to every entry, a derived screen that adds its own delegate with += would suddenly have two handlers running, and one that deliberately leaves an entry inert would see it react. So ListenToEntries is a protected method that nothing calls by default. It assigns ButtonClickHandler to the onClick of every entry through UIEventListener.Get, and because it is a plain assignment, it replaces whatever delegate was there. Its comment says so, so a screen needing a special handler for one entry should set that afterwards.

FubenIndexOf does the reverse lookup. It compares the game object of each fuben with the one passed in and returns the position, or -1 when there is no match. Take a tap on the object behind mFuben10: today a derived class gets an answer only after testing it against the fields one after another, while the new method returns 10. Take a tap on the object behind mTongtianta: it is in mEntries and so can receive clicks, but it is not a fuben, and the method returns -1. A handler can branch on that before looking at the named entries.

Some states deserve care. Before Initialite has run, both groups are empty rather than null, so ListenToEntries does nothing and FubenIndexOf returns -1. If the object passed in is null, no live fuben matches it and the answer is again -1. A fuben that Unity has destroyed compares equal to null, and reading its gameObject would throw, which is why the loop tests for null before touching it. Should Initialite run a second time, both groups are created afresh, so no entry appears twice.

One limitation is that the groups are snapshots. If a derived class later assigns a different transform to mFuben3, mFubens[3] keeps the old one. I find that acceptable for references found once at load time, and the comment on the array says when it is filled. Both groups are built before base.Initialite(buttonType, tips) is called, so the existing remark that every field is assigned by then stays true, and anything the base initialisation triggers can already use them.

The comment claiming that the entries get no listener in this class needs adjusting, since it now depends on whether ListenToEntries is called. The summary of Initialite remains right that only btnHome gets a listener there, and it gains a sentence about the groups. I still have to check on a device or in the editor that every entry in the prefab can receive input at all. Assigning a delegate probably has no visible effect on an object without a collider.

A test should pin the mapping first: for every i from 0 to 11, FubenIndexOf applied to mFubens[i].gameObject gives i, and each position holds the field with the same number, because a swapped pair in the listing would open the wrong dungeon. It should also check that mEntries has seventeen distinct items, that each named entry yields -1, and that no entry has ButtonClickHandler attached until ListenToEntries is called.

@@ -18,8 +18,13 @@
     protected UIRichText mText;
     protected UnityEngine.Transform mUIbtn;
     /// <summary>
+    /// Every tappable entry directly under UIbtn: the fubens in numeric order, then meiriweituo,
+    /// jingjichang, qingbaochu, suipianzhan and tongtianta. Empty until Initialite has run.
+    /// </summary>
+    protected System.Collections.Generic.List<UnityEngine.Transform> mEntries = new System.Collections.Generic.List<UnityEngine.Transform>();
+    /// <summary>
     /// Twelve fuben transforms, numbered 0 to 11, each a direct child of UIbtn; like the other
-    /// entries under UIbtn, they get no click listener in this class.
+    /// entries under UIbtn, they get a click listener only when ListenToEntries is called.
     /// </summary>
     protected UnityEngine.Transform mFuben0;
     protected UnityEngine.Transform mFuben1;
@@ -33,6 +38,11 @@
     protected UnityEngine.Transform mFuben9;
     protected UnityEngine.Transform mFuben10;
     protected UnityEngine.Transform mFuben11;
+    /// <summary>
+    /// The fuben transforms by number, so mFubens[3] is mFuben3. Filled once by Initialite and
+    /// empty before that; a later assignment to one of the fields does not reach it.
+    /// </summary>
+    protected UnityEngine.Transform[] mFubens = new UnityEngine.Transform[0];
     protected UnityEngine.Transform mMeiriweituo;
     protected UnityEngine.Transform mJingjichang;
     protected UnityEngine.Transform mQingbaochu;
@@ -52,7 +62,8 @@
     /// <summary>
     /// Loads the UIDungeon prefab under this transform and finds every widget by a path relative to
     /// it. Only btnHome gets a click listener; every other field is a plain reference. Each path
-    /// must exist in the prefab with the requested component.
+    /// must exist in the prefab with the requested component. The entries under UIbtn are also
+    /// grouped in mFubens and mEntries.
     /// </summary>
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -83,6 +94,13 @@
         mFuben9 = ObjectUtil.Find("UIbtn/fuben9", curTransform).GetComponent<UnityEngine.Transform>();
         mFuben10 = ObjectUtil.Find("UIbtn/fuben10", curTransform).GetComponent<UnityEngine.Transform>();
         mFuben11 = ObjectUtil.Find("UIbtn/fuben11", curTransform).GetComponent<UnityEngine.Transform>();
+        // The position in this array is the fuben number, so the order matters here.
+        mFubens = new UnityEngine.Transform[]
+        {
+            mFuben0, mFuben1, mFuben2, mFuben3,
+            mFuben4, mFuben5, mFuben6, mFuben7,
+            mFuben8, mFuben9, mFuben10, mFuben11
+        };
         mMeiriweituo = ObjectUtil.Find("UIbtn/meiriweituo", curTransform).GetComponent<UnityEngine.Transform>();
         mJingjichang = ObjectUtil.Find("UIbtn/jingjichang", curTransform).GetComponent<UnityEngine.Transform>();
         mQingbaochu = ObjectUtil.Find("UIbtn/qingbaochu", curTransform).GetComponent<UnityEngine.Transform>();
@@ -94,7 +112,40 @@
         mSuipianzhan = ObjectUtil.Find("UIbtn/suipianzhan", curTransform).GetComponent<UnityEngine.Transform>();
         mSExpBar = ObjectUtil.Find("UIbtn/suipianzhan/sExpBar", curTransform).GetComponent<UIProgress>();
         mTongtianta = ObjectUtil.Find("UIbtn/tongtianta", curTransform).GetComponent<UnityEngine.Transform>();
+        mEntries = new System.Collections.Generic.List<UnityEngine.Transform>(mFubens)
+        {
+            mMeiriweituo, mJingjichang, mQingbaochu, mSuipianzhan, mTongtianta
+        };
         // The base initialisation runs only after every field has been assigned.
         base.Initialite(buttonType, tips);
     }
+
+    /// <summary>
+    /// Routes clicks on every entry under UIbtn to ButtonClickHandler. Nothing calls this by
+    /// default. It replaces any delegate already on an entry, so set special handlers afterwards.
+    /// </summary>
+    protected void ListenToEntries()
+    {
+        foreach (UnityEngine.Transform entry in mEntries)
+        {
+            UIEventListener.Get(entry.gameObject).onClick = ButtonClickHandler;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the fuben that owns the given object, 0 to 11, or -1 when the object
+    /// is not a fuben, as with the other entries under UIbtn.
+    /// </summary>
+    protected int FubenIndexOf(UnityEngine.GameObject clicked)
+    {
+        for (int i = 0; i < mFubens.Length; i++)
+        {
+            // A destroyed transform compares equal to null and has no gameObject to read.
+            if (mFubens[i] != null && mFubens[i].gameObject == clicked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
